When the lookup field behind the control is numeric, typing a matching character, having a character rejected, or pressing Up or Down hands the raw number to the control's text instead of digits. Some controls sit on a numeric field and others on a character one, so keyboard lookup should work equally for both. After each of these keystrokes a numeric field should appear as plain digits with no leading blanks, so that the caret still lands where the user expects. Controls on character fields must keep showing exactly what they show today, with the same caret and record behaviour.

Four keyboard paths finish by reloading the text from the current record: a character whose seek succeeds, a character that a non-editable control rejects, Up Arrow and Down Arrow. All four do it the same way, assigning the result of FIELDGET on sDatField directly to TextValue. That is right for a character field, because FIELDGET returns a string. For a numeric field it returns a number, and nothing between the read and the assignment turns that number into text.

What happens next depends on how TextValue treats a number, which I would still check. The likely result is a conversion error at the assignment, since the property represents text. Even if the number is accepted, these lines leave its formatting to chance. The caret is then positioned by character offset, so the control needs a definite string at this point, and the field's type is the only thing that decides whether it gets one.

The fix is to ask ValType about the field value before assigning it. When the answer is "N", the value goes through Str and then AllTrim; otherwise the existing assignment runs as it does now. Str alone is not enough, because it right-aligns the number behind leading spaces. I considered converting every value regardless of type, but that would trim character fields too, and their text could then differ from what the control shows today. Keeping the plain assignment in the else branch avoids that.

Take a numeric field holding 1234 and a user who types 1 at offset 0, with an index that finds the record. Today TextValue is given the number 1234 and the caret is then asked to go to offset 1. With the check in place, TextValue is given the string "1234" and the caret goes to offset 1, directly after the typed digit. If the padding stayed, offset 1 would fall among the blanks in front of the number. A character field holding "ABC" takes the else branch and is assigned "ABC", exactly as now.

The rejection path matters just as much, since it is meant to put the control back as it was. It returns to the record saved in nRecnoC, reloads the text and leaves the caret at iPos. If that record holds 1234, the present assignment supplies the number, while the new one supplies "1234", so the refused keystroke leaves readable digits behind. The arrow keys follow the same rule: moving onto a record that holds 57 gives "57", and the caret goes back to the start as before. In all four places nRecordNo is still taken from RecNo before the text is set, and SYNCHRONIZE still runs after it.

One edge case is a numeric field read where there is no real record, for example Down Arrow on an empty table. Such a read normally gives zero, so the text becomes "0". I leave that alone, because a record may legitimately hold zero and the text assignment is the wrong place to decide whether a record exists. I also leave the seek key as it is. It is an upper-cased, trimmed string, so whether typing can find a numeric record depends on how the index in use is built, and that still has to be checked for each control. The conversion concerns only what is displayed once a record has been chosen.

I keep the check inside each of the four branches instead of adding a new member to the class. XDCodeSLE derives from XDCodeBASE, so any new member would become part of what that class inherits, and the conversion is short enough to read where it is used. No signature changes, and every branch keeps its present return value and caret position.

A test should run the four paths against a table with a numeric field and check that the text is "1234" with no leading blanks. It should check that the caret is at 1 after a match on the first typed digit, at its old offset after a rejection, and at 0 after an arrow key. The same run against a character field, including a value with trailing blanks, should show the text unchanged from today. A negative or decimal value is worth including as well, to pin down how Str renders it.

@@ -147,7 +147,16 @@
 						if ((bool)oCtrlFile.Seek(CoreFunctions.Upper(CoreFunctions.RTrim(cKeyContent)), false, false))
 						{
 							nRecordNo = (uint)oCtrlFile.RecNo;
-							this.TextValue = oCtrlFile.FIELDGET(sDatField);
+							if (RuntimeFunctions.ValType(oCtrlFile.FIELDGET(sDatField)) == "N")
+							{
+								// A numeric field is shown as its digits only. The padding from Str
+								// would put the caret in the wrong place.
+								this.TextValue = CoreFunctions.AllTrim(RuntimeFunctions.Str(oCtrlFile.FIELDGET(sDatField)));
+							}
+							else
+							{
+								this.TextValue = oCtrlFile.FIELDGET(sDatField);
+							}
 							this.SYNCHRONIZE();
 							this.Selection = new __Usual((object)new VO.Selection(iPos + 1, iPos + 1));
 							this.StatBar(1);
@@ -175,7 +184,16 @@
 								// caret where it was.
 								oCtrlFile.GoTo(nRecnoC);
 								nRecordNo = (uint)oCtrlFile.RecNo;
-								this.TextValue = oCtrlFile.FIELDGET(sDatField);
+								if (RuntimeFunctions.ValType(oCtrlFile.FIELDGET(sDatField)) == "N")
+								{
+									// A numeric field goes back to its digits, without the padding
+									// from Str, so the old caret offset still fits.
+									this.TextValue = CoreFunctions.AllTrim(RuntimeFunctions.Str(oCtrlFile.FIELDGET(sDatField)));
+								}
+								else
+								{
+									this.TextValue = oCtrlFile.FIELDGET(sDatField);
+								}
 								this.SYNCHRONIZE();
 								this.Selection = new __Usual((object)new VO.Selection(iPos, iPos));
 							}
@@ -207,7 +225,15 @@
 							ZipCodes.Functions.ShortBeep();
 						}
 						nRecordNo = (uint)oCtrlFile.RecNo;
-						this.TextValue = oCtrlFile.FIELDGET(sDatField);
+						if (RuntimeFunctions.ValType(oCtrlFile.FIELDGET(sDatField)) == "N")
+						{
+							// some controls have a numeric field and others have a char field
+							this.TextValue = CoreFunctions.AllTrim(RuntimeFunctions.Str(oCtrlFile.FIELDGET(sDatField)));
+						}
+						else
+						{
+							this.TextValue = oCtrlFile.FIELDGET(sDatField);
+						}
 						this.SYNCHRONIZE();
 
 						this.StatBar(1);
@@ -226,7 +252,15 @@
 						}
 
 						nRecordNo = (uint)oCtrlFile.RecNo;
-						this.TextValue = oCtrlFile.FIELDGET(sDatField);
+						if (RuntimeFunctions.ValType(oCtrlFile.FIELDGET(sDatField)) == "N")
+						{
+							// some controls have a numeric field and others have a char field
+							this.TextValue = CoreFunctions.AllTrim(RuntimeFunctions.Str(oCtrlFile.FIELDGET(sDatField)));
+						}
+						else
+						{
+							this.TextValue = oCtrlFile.FIELDGET(sDatField);
+						}
 						this.SYNCHRONIZE();
 						this.StatBar(1);
 
